The local media server in the job tests only ever answers with the file itself, a 404, or an empty feed. Real links often bounce through an HTTP redirect before reaching the media, and nothing checks that a job follows one and still ends with a verified file. The fixture should offer a link that redirects to the test clip, and a test should download through it. That test must not collide with the file the plain download test already saves, and should confirm the result is the real H.264/AAC clip with its temp folder cleaned up.

The Media fixture's Serve loop knows three kinds of path. /empty.xml gets a tiny RSS body. /clip.mp4 and /slow.mp4 get the clip with a Content-Length set up front, and /slow.mp4 trickles it out in 1024-byte chunks. Every other path gets a 404. Today a job's URL always names the media directly, or fails outright. The common case where the link answers with a 302 and the media sits elsewhere never comes up, so following redirects is never exercised.

The smallest way to cover it is one more path in Serve. I'll call it /moved.mp4, and it answers with HttpListenerResponse.Redirect pointing at Base + "clip.mp4". Redirect sets the status to 302 and fills in the Location header, so the branch is just that call, Close, and return. This matches the /empty.xml branch above it. I place it before the 404 check. Otherwise the check `path != "/clip.mp4" && path != "/slow.mp4"` would catch it first and answer 404. The 404 comment stays true, because /moved.mp4 is handled before that line. Base is an instance field, and Serve is an instance method, so the lambda can read it. The class comment that lists the special paths also has to mention the new one.

I considered leaving the fixture alone and asking the tool for an unreachable host, or using the 404 path with a different status. But those test failure again, and the failure test already covers that. A redirect that ends at the clip is the only one of these that checks a success path with an extra hop. The clip it reaches is one the other tests already trust, so nothing else in the fixture needs to change.

The test also needs its own output folder. Download always passes Path.Combine(media.Root, "out") as "dir". DownloadEndsDoneWithTheFileAndItsCheck saves the clip there, and a redirected download of the same clip will probably choose the same file name. Tests in one class share the fixture and run one after another, and the run order isn't fixed. The second run could then find the file already present and report it, or report nothing produced, depending on the tool. That would make the new test depend on order. So I give Download an optional folder name that defaults to "out". Every existing call, such as Download("d1", ...) and Download("f1", ...), still passes exactly the same "dir" as today. The redirect test passes "out-moved". The comment above Download says output goes under Root/out, so I reword it to mention the folder argument.

The new test follows the shape of the plain download test but with its own names. It checks that done["ok"] is true, using the same error-plus-log message so a failure shows why. It checks that the reported file exists and that its length on disk equals done["size"]. It checks that verify reports "h264" and "aac". Last, it checks that .aerograb-temp/m1 under out-moved is gone once the job is done. I leave out the height check, because the plain test already pins it and it adds nothing about redirects.

I don't assert the title or the exact file name. Whether it comes from "moved" or "clip" depends on how the tool resolves the final URL, and nothing in these tests fixes that. Pinning it would test the tool's naming rather than our redirect handling.

For an example, take a request for Base + "moved.mp4". Today it falls through to the 404 branch, and a job would end not ok with "404" in its error, like missing.mp4 in the failure test. With the new branch, the same request gets a 302 with Location Base + "clip.mp4". The follow-up GET gets the full clip in one write. The job should end with ok true, verify showing h264 and aac, and its file inside Root/out-moved. A HEAD to /moved.mp4 gets the same 302, which is fine, because the HEAD logic only matters on the media paths.

The job comes from the shared Download helper, so Next("done") still waits up to 60 s per message and discards progress messages. No new waiting logic is needed.

@@ -15,8 +15,9 @@
 using AeroGrab;
 using Xunit;
 
-// A short clip made with ffmpeg, served on 127.0.0.1 (/slow.mp4 trickles it out; /empty.xml is a
-// feed with no items), and the program's data folder in a temp place.
+// A short clip made with ffmpeg, served on 127.0.0.1 (/slow.mp4 trickles it out; /moved.mp4
+// redirects to /clip.mp4; /empty.xml is a feed with no items), and the program's data folder in a
+// temp place.
 public class Media : IDisposable {
     /// <summary>
     /// A new GUID-named folder per fixture, so output and data never mix with other runs.
@@ -69,6 +70,13 @@
                         byte[] feed = System.Text.Encoding.UTF8.GetBytes("<rss version=\"2.0\"><channel><title>Empty</title></channel></rss>");
                         c.Response.ContentType = "application/rss+xml";
                         c.Response.OutputStream.Write(feed, 0, feed.Length);
+                        c.Response.Close();
+                        return;
+                    }
+                    // /moved.mp4 answers 302 with a Location of /clip.mp4, so a job has to follow
+                    // the redirect to reach the media.
+                    if (path == "/moved.mp4") {
+                        c.Response.Redirect(Base + "clip.mp4");
                         c.Response.Close();
                         return;
                     }
@@ -121,9 +129,10 @@
         throw new TimeoutException("no " + type + " message");
     }
 
-    Dictionary<string, object> Download(string jobId, string url) {
-        // Output goes under Root/out with an empty argument list.
-        jobs.Start(new Dictionary<string, object> { ["jobId"] = jobId, ["url"] = url, ["dir"] = Path.Combine(media.Root, "out"), ["args"] = new List<object>() });
+    Dictionary<string, object> Download(string jobId, string url, string folder = "out") {
+        // Output goes under Root/<folder>, Root/out unless a test asks for its own, with an empty
+        // argument list.
+        jobs.Start(new Dictionary<string, object> { ["jobId"] = jobId, ["url"] = url, ["dir"] = Path.Combine(media.Root, folder), ["args"] = new List<object>() });
         return Next("done");
     }
 
@@ -155,6 +164,22 @@
     }
 
     [Fact]
+    public void DownloadFollowsARedirectToTheClip() {
+        // A folder of its own, so the clip saved by the plain download test can't be taken for
+        // this one or make the run stop as already downloaded.
+        Dictionary<string, object> done = Download("m1", media.Base + "moved.mp4", "out-moved");
+        Assert.True((bool)done["ok"], Json.Str(done, "error") + Json.Str(done, "log"));
+        string file = (string)done["file"];
+        Assert.True(File.Exists(file));
+        Assert.Equal(new FileInfo(file).Length, Convert.ToInt64(done["size"]));
+        // The redirect must land on the real clip, not on the 302 response itself.
+        var verify = (Dictionary<string, object>)done["verify"];
+        Assert.Equal("h264", verify["vcodec"]);
+        Assert.Equal("aac", verify["acodec"]);
+        Assert.False(Directory.Exists(Path.Combine(media.Root, "out-moved", ".aerograb-temp", "m1")));
+    }
+
+    [Fact]
     public void CancelEndsCancelledWithItsTempFolderGone() {
         // No "args" key here, unlike Download, so Start has to cope without it.
         jobs.Start(new Dictionary<string, object> { ["jobId"] = "c1", ["url"] = media.Base + "slow.mp4", ["dir"] = Path.Combine(media.Root, "out") });
